The open-project dialog always shows every project at every location, so with a long list the user has to scan all the groups to find one entry. Let the user type some text to narrow the list to projects whose own name or location name contains it, ignoring case and surrounding blanks. Locations left without a match should disappear, and the ordering should stay as it is. A chosen project that still matches should stay chosen; one that is filtered out should no longer be chosen, so OK cannot open something the user cannot see. With no text, everything is listed as today.

The constructor loads the projects into a local variable, groups them by location and assigns the result to Locations. After that the loaded list is gone, because nothing but the constructor holds it. The grouping is written inline and can only ever produce the full set. That is the whole reason the dialog cannot narrow its contents: there is neither a retained source to filter nor a reusable way to group a subset of it.

The first step is therefore to keep the loaded projects in a field and move the grouping into a method, BuildLocations, that can run more than once. The constructor calls it with no filter text, so the first result is built from the same projects, with the same Distinct, the same Equals comparison, and the same ordering by location name and then by group and name. The existing remark about LocationDco equality moves along with the grouping, since it describes that code and not the constructor.

I considered asking the projection service again on every change of the text. That would turn each keystroke into a load, and the list could shift under the user while typing. Filtering the list already in memory gives the same answer without that cost. The price is that a project created elsewhere while the dialog is open does not appear, but that is already true of a dialog that loads once in its constructor.

Another option is to leave Locations alone and let the view hide entries with a collection view filter. The nested shape makes that awkward: each location has its own project list, so a filter would be needed at both levels, plus a rule to hide a location whose inner list has become empty. More importantly, the view model would not know that the chosen project had been hidden. CanExecuteOkCommand only asks whether CurrentProject is not null, so OK would stay enabled for an invisible project. The filter belongs where the selection lives.

For the match itself I use the project name and the location name. Both already drive the ordering, so both are probably strings that the user sees. Matching on location means that typing a site's name shows everything there, which is what someone who remembers the place but not the project would want. I leave Group out. It is used only as a sort key here, and I would have to check its type and whether it reads sensibly as text before searching in it.

Take three projects: "Harbour Bridge" at "North", and "Airport" and "Northern Line" at "South". Today Locations holds North with one project and South with two, and nothing can change that. With the text "north", Harbour Bridge stays because its location matches and Northern Line stays because its name does, while Airport drops out. The result is still two locations, each with one project. With " AIR " the blanks are trimmed and the case is ignored, so only South remains, with Airport alone in it.

The comparison is IndexOf with CurrentCultureIgnoreCase, because this is text typed by a person and compared with names meant for reading. A project without a name is sorted without complaint by the present OrderBy, so the filter must not be the place where it starts to fail. The small helper treats a missing text as no match. When the trimmed filter has no characters, every project passes before any name is looked at, so the unfiltered path gains no new way to go wrong.

Selection is the delicate part. LocationProjects is constructed from plain ProjectDco items, while CurrentProject is a SelectableProjectDco wrapper, so regrouping probably produces fresh wrappers each time. If I only replaced Locations, CurrentProject would go on pointing at a wrapper that is no longer in the list: the OK command would remain enabled while no visible entry was marked as selected.

So ApplyFilter remembers SelectedProject, the underlying ProjectDco, before anything changes. It then sets CurrentProject to null, replaces Locations, and looks for the wrapper whose ProjectDco equals the remembered one. The order matters. The class header says that setting CurrentProject clears the old wrapper's IsSelected flag, and the setter probably has to find that wrapper through Locations, so the clearing should happen while the old groups are still in place. Going through the property instead of the backing field also means the OK command is refreshed by the route that already exists.

In the example, suppose Airport is chosen and the text becomes "north". No wrapper matches, FirstOrDefault gives null, CurrentProject stays null and CanExecuteOkCommand returns false. If Northern Line had been chosen, its new wrapper would become CurrentProject and OK would be available again. A choice that has been filtered out does not come back when the text is emptied. I prefer that to a remembered choice reappearing after the user has moved on. The cost is a brief moment without a selection on each effective change of the text, which a binding can observe.

The text property turns null into an empty string, because a binding may well deliver null for a cleared box, and it returns early when the value has not changed. That avoids regrouping and disturbing the selection for nothing. It raises the changing and changed notifications in the same manner as the neighbouring properties. I add it to the class only. Existing code resolves the dialog through IOpenProjectViewModel and casts it to OpenProjectViewModel, and that keeps working, since the constructor signature and the unfiltered Locations are unchanged. The view still needs a text box bound to the new property.

Tests should pin down that a fresh view model lists everything in the present order, that a match on either name is found regardless of case and surrounding blanks, and that a location with no matches vanishes. They should also check that a chosen project that still matches ends up as a CurrentProject that is actually contained in the new Locations with IsSelected set, and that a hidden one leaves SelectedProject null and OK disabled. A last case should empty the text and expect the full list back, with the service having been asked only once.

@@ -3,7 +3,9 @@
  * for a dialog where the user picks one project. Locations are ordered by name, and projects
  * within a location by group and then name. One selection is tracked across all groups: setting
  * CurrentProject clears the old wrapper's IsSelected flag, sets the new one's, and refreshes the
- * OK command, which is enabled only when a project is chosen.
+ * OK command, which is enabled only when a project is chosen. FilterText narrows the groups to
+ * projects whose own name or location name contains the text; a chosen project stays chosen only
+ * while it is still listed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,36 +20,73 @@
 	public class OpenProjectViewModel : DataEditorViewModel, IOpenProjectViewModel
 	{
 		private readonly IProjectDefinitionService _projectDefinitionService;
+		private readonly ObservableCollection<ProjectDco> _projects;
 
 		///<inheritdoc />
 		public OpenProjectViewModel(IOpenProjectView view, IProjectDefinitionService projectDefinitionService) : base(view)
 		{
 			_projectDefinitionService = projectDefinitionService;
 
-			var projects = LoadProjects();
+			_projects = LoadProjects();
+
+			Locations = BuildLocations();
+		}
+
+		///<inheritdoc />
+		protected override void PerformCommitChanges()
+		{
+		}
+
+		///<inheritdoc />
+		protected override bool CanExecuteOkCommand()
+		{
+			return CurrentProject != null;
+		}
+
+		private ObservableCollection<LocationProjects> BuildLocations()
+		{
+			var filter = _filterText.Trim();
+			var projects = _projects.Where(x => MatchesFilter(x, filter)).ToList();
 
 			// Grouping relies on LocationDco equality, since Distinct and the Equals filter must
 			// agree; for example, three projects at two locations yield two entries.
-			Locations = projects.Select(x => x.LocationDco).Distinct().Convert(location =>
+			return projects.Select(x => x.LocationDco).Distinct().Convert(location =>
 				{
 					return new LocationProjects(location, projects.Where(x => Equals(x.LocationDco, location))
 						.OrderBy(x => x.Group)
 						.ThenBy(x => x.Name)
 						.ToList());
 				}).OrderBy(x => x.Location.Name)
-
 				.ToObservable();
 		}
 
-		///<inheritdoc />
-		protected override void PerformCommitChanges()
-		{
-		}
-
-		///<inheritdoc />
-		protected override bool CanExecuteOkCommand()
-		{
-			return CurrentProject != null;
+		private static bool MatchesFilter(ProjectDco project, string filter)
+		{
+			return filter.Length == 0
+				|| ContainsText(project.Name, filter)
+				|| ContainsText(project.LocationDco.Name, filter);
+		}
+
+		private static bool ContainsText(string text, string filter)
+		{
+			return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void ApplyFilter()
+		{
+			var selectedProject = SelectedProject;
+
+			// The selection is cleared while the old wrappers are still in Locations, because
+			// the CurrentProject setter looks there for the flag to reset.
+			CurrentProject = null;
+			Locations = BuildLocations();
+
+			if (selectedProject != null)
+			{
+				// Regrouping creates new wrappers, so the choice is carried over by its project.
+				CurrentProject = Locations.SelectMany(location => location.Projects)
+					.FirstOrDefault(x => Equals(x.ProjectDco, selectedProject));
+			}
 		}
 
 		private ObservableCollection<ProjectDco> LoadProjects()
@@ -60,6 +99,7 @@
 
 		private SelectableProjectDco _selectedProject;
 		private ObservableCollection<LocationProjects> _locations;
+		private string _filterText = string.Empty;
 
 		#endregion
 
@@ -119,6 +159,30 @@
 		/// </summary>
 		public ProjectDco SelectedProject => CurrentProject.IfNotNull(selectableProjectDco => selectableProjectDco.ProjectDco, null);
 
+		/// <summary>
+		/// Text that a project's name or its location's name must contain to be listed. Case and
+		/// surrounding blanks are ignored; an empty text lists every project.
+		/// </summary>
+		public string FilterText
+		{
+			get => _filterText;
+			set
+			{
+				var filterText = value ?? string.Empty;
+
+				if (_filterText == filterText)
+				{
+					return;
+				}
+
+				OnPropertyChanging(nameof(FilterText));
+				_filterText = filterText;
+				OnPropertyChanged(nameof(FilterText));
+
+				ApplyFilter();
+			}
+		}
+
 		public ObservableCollection<LocationProjects> Locations
 		{
 			get => _locations;
